Labels in a parameter dialog can only show plain text. The control takes its content and nothing else, so every label looks the same and a long explanatory sentence stays on a single line, however narrow the dialog is. Template authors need to make a label stand out as a section heading, by weight and by text size, and to let long text flow over several lines. These settings should be offered in the designer and stored with the template. Labels that use none of them must look as they do now, and must not gain extra attributes when saved.

The label is the thinnest of controls. BuildDesktopUIElement creates a TextBlock, copies Content into its Text and hands it to DecorateBuildedDesktopUIElement. Nothing on the way touches weight, size or wrapping, so the TextBlock keeps what WPF gives it: inherited font weight and size, and a TextWrapping of NoWrap. A label with a short caption is fine that way, but one carrying two sentences of guidance runs past the edge of a narrow dialog, and a heading cannot be told apart from the field captions below it.

The need is therefore for a few settings on the label itself, read when the element is built. I settle on three: IsBold, WrapText and FontSize. Together they cover the two uses that matter, headings and explanatory text. I leave out colour and alignment; colour needs a text format of its own in the template, and alignment is probably a matter for the shared decoration step rather than for the label.

An alternative is to put markup into Content and parse it into inlines. I reject that because Content is free text today: a template that happens to contain the chosen marker characters would suddenly render differently. InitialContent also returns Content as it stands, so markup would leak into whatever reads that. Separate properties leave the text alone.

Each property is written as an XML attribute and carries DesignerElement so that the designer can offer it. The designer probably handles bool and double values generically, but that has to be checked in its property view. Each also carries a DefaultValue, which XmlSerializer respects by omitting an attribute whose value equals that default. This matters for templates that are already stored: loading one without the new attributes gives false, false and 0, and saving it again writes none of them. System.ComponentModel has to be imported for that.

FontSize needs a way to say "not set". A nullable double would be the natural type, but XmlSerializer cannot map a nullable value to an attribute, so I use 0 to mean the inherited size. TextBlock rejects a FontSize of 0, so the value must not simply be passed through; only a value greater than zero is applied. A negative number then also falls back to the inherited size instead of breaking the dialog. An absurdly large number is still refused by WPF itself, and I see no reason to invent a limit here.

The formatting goes into a small private method that sets a property only when the author has asked for it. Writing FontWeights.Normal for a label that is not bold would look harmless, yet it would override a weight inherited from the surrounding dialog. The method runs before DecorateBuildedDesktopUIElement, so anything the decoration sets still has the last word, just as it has over the text now. The dialog code and the data node extensions also create labels directly in code; those leave the new properties at their defaults and get an element with no extra local values.

Take a label with Content "Recipient", IsBold true and FontSize 16. At present there is nowhere to put the last two, and the result is a TextBlock with Text "Recipient" in the inherited font. With the new properties it has the same Text, FontWeight Bold and FontSize 16. A label with only Content "Recipient" gives the same TextBlock before and after. Wrapping depends on the parent: with WrapText true the text breaks only where the container limits its width, so a container that offers unlimited width still shows one line.

Tests should pin down that a label with only Content leaves FontWeight, FontSize and TextWrapping without local values, that each setting reaches the TextBlock on its own, and that FontSize 0 and -1 build without an exception. A serialisation test should confirm that default settings write no new attributes and that IsBold, WrapText and FontSize 16 survive a round trip. The designer preview probably uses the same build method and so should pick up the formatting too, which is worth a quick look by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +33,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text is shown in bold.
+        /// </summary>
+        [DesignerElement]
+        [DefaultValue(false)]
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "IsBold")]
+        public bool IsBold { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether long text flows over several lines.
+        /// </summary>
+        [DesignerElement]
+        [DefaultValue(false)]
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "WrapText")]
+        public bool WrapText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font size. Zero or less keeps the size inherited from the dialog.
+        /// </summary>
+        [DesignerElement]
+        [DefaultValue(0d)]
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "FontSize")]
+        public double FontSize { get; set; }
+
+        /// <summary>
         ///     Builds the desktop UI element.
         /// </summary>
         /// <param name="definedDataNode">the defined datanode of the document element</param>
@@ -42,6 +67,7 @@
         {
             var text = new System.Windows.Controls.TextBlock();
             text.Text = Content;
+            ApplyTextFormat(text);
             return DecorateBuildedDesktopUIElement(text);
         }
 
@@ -67,6 +93,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the configured text format. Settings that are not used are left untouched, so
+        /// that the values inherited from the dialog stay in effect.
+        /// </summary>
+        /// <param name="text">the text element of the label</param>
+        private void ApplyTextFormat(System.Windows.Controls.TextBlock text)
+        {
+            if (IsBold)
+                text.FontWeight = FontWeights.Bold;
+
+            if (WrapText)
+                text.TextWrapping = TextWrapping.Wrap;
+
+            // A TextBlock rejects a font size of zero or less.
+            if (FontSize > 0)
+                text.FontSize = FontSize;
+        }
+
 	    public override string InitialContent => Content;
     }
 }
